When a menu item's SubMenuItemList contains a null entry, reading HasSelectedSubMenu fails with a bare NullReferenceException. The error does not say which menu item or which position is at fault. Menu trees are built from loaded data, so the failure should name the parent item and the index of the bad entry.

HasSelectedSubMenu returns false when SubMenuItemList is null. Otherwise it runs Where (o => o.Selected).Any () over the list. The lambda reads o.Selected on every entry it reaches, so a null entry in the list throws a NullReferenceException from inside the LINQ pipeline. The message and stack say nothing about which menu item owns the list or where in the list the null sits. Menu lists are probably filled by helpers that map loaded menu data into these items, such as a GenerateMenuItems routine. A gap in that data is the likely source of such a null, and it is hard to trace from the current error.

I don't want to silently skip null entries. That would hide broken data and change what the property reports. Instead I replace the LINQ call with an explicit index loop. The loop keeps the same short-circuit behaviour: it returns true at the first selected child and false when none is selected. When it meets a null entry before that point, it throws an InvalidOperationException whose message names the index, the parent's Title and its ID. This needs `using System;`. System.Linq stays, because HasSubMenu still uses Any ().

Consider a list of [selected item, null]. Today Any () stops at the first element and returns true, and the new loop also returns true before reaching the null, so this case does not change. Now take a list of [unselected item, null] on an item with Title "Reports" and ID 12. Today this throws a NullReferenceException. The new code throws an InvalidOperationException with the message "Sub menu item at index 1 of menu item 'Reports' (ID 12) is null." A null list still gives false, and so does an empty list.

Callers will notice only the exception type in the null-entry case, which changes from NullReferenceException to InvalidOperationException. Nobody is expected to catch the former on purpose. HasSubMenu is left alone, because it never dereferences entries. Tests should pin the null-list and empty-list results, true when a selected child comes before a null, and the exception type and message text when a null comes first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -94,7 +95,24 @@
 			{
 				// False for a null list, so items loaded without sub menus never show as holding
 				// the selection.
-				return (SubMenuItemList != null && SubMenuItemList.Where (o => o.Selected).Any ());	
+				if (SubMenuItemList == null)
+					return false;
+
+				for (int i = 0; i < SubMenuItemList.Count; i++)
+				{
+					MainMenuItem subMenuItem = SubMenuItemList [i];
+
+					// A null entry would otherwise fail with a bare NullReferenceException; name
+					// the parent and the position so the faulty data can be traced.
+					if (subMenuItem == null)
+						throw new InvalidOperationException (string.Format (
+							"Sub menu item at index {0} of menu item '{1}' (ID {2}) is null.", i, Title, ID));
+
+					if (subMenuItem.Selected)
+						return true;
+				}
+
+				return false;
 			}
 		}
 
